The toggle button correction only helps a button that is checked at the moment it becomes enabled. If a button is checked, gets disabled, and is then unchecked or set to indeterminate before it is enabled again, its visuals are not rebuilt and can go on showing the old check state. Operators need to trust what a toggle shows. An active button should come back with fresh visuals whenever its check state differs from the one it was disabled with, including when the behavior is turned on while the button is already disabled. Checked buttons must keep being refreshed as they are today.

The behavior listens to IsEnabledChanged and, when the button has become enabled, asks one question: is IsChecked.GetValueOrDefault() true? If so it calls Invalidate, which by the header comment takes the template off and puts it back so that WPF rebuilds the visuals. The event for becoming disabled also arrives, but the IsEnabled test discards it. So the code knows the state the button ends up in and nothing about the state it had when it was disabled.

That makes the correction one-sided. The reason for it is that a check state that changes while the button is disabled may not be drawn properly once the button is enabled. Nothing in that reasoning is specific to a change towards checked. A template that misses the change to checked can probably miss the change away from it just as well, and then the operator sees a pressed button that is in fact off. The existing comment even states that an indeterminate button counts as unchecked and gets no rebuild.

Take a button with IsChecked true that is disabled, set to false, and enabled. Today the condition sees IsEnabled true and GetValueOrDefault() false, so nothing happens. With the new rule the remembered value is true, the current one is false, they differ, and Invalidate runs. With null instead of false, GetValueOrDefault() again gives false today and nothing happens, while the comparison of true with null reports a difference and rebuilds. A button that is false when disabled and still false when enabled gives no rebuild under either rule.

The simplest alternative is to drop the checked test and rebuild on every enable. I don't want that, because screens that enable and disable many toggles together would then rebuild every unchecked one for no reason. Subscribing to Checked, Unchecked and Indeterminate while the button is disabled would also work, but it means three more handlers to attach and detach in step with the enabled state. Remembering one value on the disable event that already arrives is enough. The class is static and serves many buttons, so the value has to live on the button itself, and a private attached property does that in the same way as IsActive does.

There is one gap in relying on the event: if IsActive becomes true on a button that is already disabled, no event comes for that earlier change, so the first enable would compare against the property's default. OnIsActiveChanged therefore has to record the state itself in that case. For an enabled button it need not, since a disable event must come before the next enable. The remembered value can stay on the button after enabling, because the next disable overwrites it, and turning the behavior off and on while the button is disabled records it again.

The property has type bool? so that indeterminate is kept as its own state, and the lifted comparison treats null and false as different. Only the two end points are compared. A button that goes from false to true and back to false while disabled counts as unchanged, which I accept, since visuals from before the disabling still match it. The checked test stays first in the condition, so a button that is checked when it becomes enabled is rebuilt exactly when it is now, whether or not its state changed in between.

Tests should cover the enable step for true to false, true to null, and null to false, each expecting a template rebuild, and for false to false and null to null, each expecting none. True to true has to keep rebuilding. One more case should set IsActive on a button that is already disabled and checked, uncheck it, enable it, and expect a rebuild. The header comment also has to describe the wider rule, since it names only the checked case.

@@ -1,7 +1,8 @@
 /*
  * Attached property for ToggleButton. Setting it to true subscribes to the button's
  * IsEnabledChanged, and setting it to false unsubscribes. Whenever the button becomes enabled
- * while checked, its template is removed and put back, which forces WPF to rebuild its visuals.
+ * while checked, or with another check state than it had when it was disabled, its template is
+ * removed and put back, which forces WPF to rebuild its visuals.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -30,6 +31,15 @@
                                                   new UIPropertyMetadata(false, OnIsActiveChanged));
 
         /// <summary>
+        /// IsChecked as it was when the button was last disabled, or when IsActive was set on a
+        /// button that was disabled already. A null value stands for the indeterminate state.
+        /// </summary>
+        private static readonly DependencyProperty CheckedStateWhenDisabledProperty
+            = DependencyProperty.RegisterAttached("CheckedStateWhenDisabled",
+                                                  typeof(bool?),
+                                                  typeof(CorrectToggleButtonCheckedEnableBehavior));
+
+        /// <summary>
         /// Runs only when IsActive actually changes value. Removing with a new delegate instance
         /// still works because delegates compare by method and target.
         /// </summary>
@@ -37,7 +47,12 @@
         {
             var toggleButton = (ToggleButton)d;
             if (CorrectToggleButtonCheckedEnableBehavior.GetIsActive(toggleButton))
+            {
                 toggleButton.IsEnabledChanged += new DependencyPropertyChangedEventHandler(ToggleButton_IsEnabledChanged);
+                // No event comes for a button that is disabled already, so remember its state here.
+                if (!toggleButton.IsEnabled)
+                    RememberCheckedState(toggleButton);
+            }
             else
                 toggleButton.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(ToggleButton_IsEnabledChanged);
         }
@@ -45,10 +60,26 @@
         private static void ToggleButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var toggleButton = (ToggleButton)sender;
-            // A null IsChecked (indeterminate) counts as unchecked, so no rebuild happens for it.
-            if (toggleButton.IsEnabled &&
-                toggleButton.IsChecked.GetValueOrDefault() == true)
+            if (!toggleButton.IsEnabled)
+            {
+                RememberCheckedState(toggleButton);
+                return;
+            }
+
+            // A checked button is always rebuilt. An unchecked or indeterminate one is rebuilt only
+            // when it had another state at the time it was disabled.
+            var stateWhenDisabled = (bool?)toggleButton.GetValue(CheckedStateWhenDisabledProperty);
+            if (toggleButton.IsChecked.GetValueOrDefault() == true ||
+                toggleButton.IsChecked != stateWhenDisabled)
                 Invalidate(toggleButton);
+        }
+
+        /// <summary>
+        /// Keeps the current IsChecked on the button itself, to be compared when it is enabled again.
+        /// </summary>
+        private static void RememberCheckedState(ToggleButton toggleButton)
+        {
+            toggleButton.SetValue(CheckedStateWhenDisabledProperty, toggleButton.IsChecked);
         }
 
         /// <summary>
